The statistic types offered on the query screens are only a label and a bare code. Nothing shared says what a chosen type breaks its figures down by, so a screen that wants to show or hide its member, commodity or contract column has to know that, say, "4" means member and commodity together. We want the shared query definitions to answer, for any deal or brokerage statistic type code, whether it breaks down by commodity, by contract and by member. The drop-downs must keep their present entries, codes and order, and an unknown code must count as none of the three.

The three statistic lists, DealSumTypes, BusinessSumTypes and BusinessSumTypesExtend, pair a label with a code and stop there. The meaning of a code, that is, which dimensions the resulting rows are split by, exists only in the Chinese label: 按商品 is by commodity, 按合约 by contract, 按会员 by member, and the last two deal types combine member with one of the others. A program cannot sensibly act on the label, so whoever needs the meaning has to restate it as comparisons against digits.

The need is most visible with the deal list. Three of its five codes, "3", "4" and "5", involve the member, and they do so in different combinations. A screen that shows a member column must test all three, and a screen that shows a commodity column must test "1" and "4". It is easy to remember "3" for member and forget the two combined types, and the result would be a grid whose rows are split by member with no column telling which member each row belongs to.

The codes are consistent across the three lists. "1" is commodity and "2" is contract in all of them, and "3" is member in both lists that offer it. That lets me treat them as one vocabulary, with a single set of questions serving deal and brokerage statistics alike. If "3" meant something else in the brokerage lists I would need separate questions per list, but it does not.

My plan is to give the five codes names in this class, have the three lists use those names, and offer three yes-or-no questions beside them: IsSumByGoods, IsSumByContract and IsSumByMember. Once the questions exist, the same digits would otherwise be written in four places, and the lists and the answers could drift apart. With named codes, the entry labelled 按会员商品 and the test for it refer to the same thing.

An alternative is to put the dimensions on the entries themselves, as extra properties of ComboBoxData. That type is defined elsewhere and every other list here uses it too, so it would gain members that mean nothing for most drop-downs. Another is a dictionary from code to label in the manner of OffsetFlags, which BrokerMemberDealControl indexes directly. A plain indexer throws on an unknown key, though, and a dictionary of flags is heavier than three short comparisons. Searching the label for 会员 would also work today, but it would tie behaviour to display text that someone may reword.

I want the names to be const strings rather than static readonly fields. The lists are static fields with initializers, and those run in textual order, so a readonly field placed below a list would still be null when the list is built. Constants have no such ordering trap. I keep them private, because callers should ask what a type breaks down by instead of repeating the comparisons with nicer names; they can be made public later if a real need turns up.

Take "4" as an example. At present the deal list gives it the label 按会员商品 and nothing more, so the screen has to work out the rest. Afterwards the label and code are the same, IsSumByMember("4") is true, IsSumByGoods("4") is true and IsSumByContract("4") is false. Take "2" next: today it is just 按合约 in each list, and afterwards only IsSumByContract("2") is true. A contract presumably belongs to a commodity, but the type does not group by commodity as such, so I answer strictly by what the label says.

For edge cases, a code outside the five, such as "6", gives false to all three questions, and so does null, because string equality in C# accepts null without throwing. That suits a screen whose combo box has no selection yet. The questions do not check whether a particular list offers the code: "5" is answered the same way even though neither brokerage list contains it. They are also meant only for statistic types, and a code taken from an unrelated list would get a meaningless answer; the parameter name sumType is the hint for that.

Existing callers should notice nothing. BrokerMemberDealControl binds DealSumTypes to its cbbSumType box, and it still receives five entries with the same labels, the values "1" to "5" and the same order. The field names and types of all three lists stay as they are. Whether the code chosen there is also sent on to a server is something I have not checked, but it probably is, which is one more reason for the values to remain literally the same strings.

A test should pin two things. The first is the full truth table of the five codes against the three questions, plus one unknown code and null, since the combined types are where a mistake would hide. The second is the content of the three lists, label and value in order, so that a later renumbering of a named code fails loudly. Switching the columns of individual screens over to these questions is separate work, to be done where each grid is built.

@@ -8,6 +8,31 @@
     /// </summary>
     public class EnquireCommons
     {
+        /// <summary>
+        /// 统计类型：按商品
+        /// </summary>
+        private const string SumByGoods = "1";
+
+        /// <summary>
+        /// 统计类型：按合约
+        /// </summary>
+        private const string SumByContract = "2";
+
+        /// <summary>
+        /// 统计类型：按会员
+        /// </summary>
+        private const string SumByMember = "3";
+
+        /// <summary>
+        /// 统计类型：按会员商品
+        /// </summary>
+        private const string SumByMemberGoods = "4";
+
+        /// <summary>
+        /// 统计类型：按会员合约
+        /// </summary>
+        private const string SumByMemberContract = "5";
+
         /// <summary>
         /// 买卖类型
         /// </summary>
@@ -79,11 +104,11 @@
         /// </summary>
         public static List<ComboBoxData> DealSumTypes = new List<ComboBoxData>()
         {
-            new ComboBoxData() { DataName = "按商品", DataValue = "1"},
-            new ComboBoxData() { DataName = "按合约", DataValue = "2"},
-            new ComboBoxData() { DataName = "按会员", DataValue = "3"},            
-            new ComboBoxData() { DataName = "按会员商品", DataValue = "4"},
-            new ComboBoxData() { DataName = "按会员合约", DataValue = "5"}
+            new ComboBoxData() { DataName = "按商品", DataValue = SumByGoods},
+            new ComboBoxData() { DataName = "按合约", DataValue = SumByContract},
+            new ComboBoxData() { DataName = "按会员", DataValue = SumByMember},
+            new ComboBoxData() { DataName = "按会员商品", DataValue = SumByMemberGoods},
+            new ComboBoxData() { DataName = "按会员合约", DataValue = SumByMemberContract}
         };
 
         /// <summary>
@@ -91,8 +116,8 @@
         /// </summary>
         public static List<ComboBoxData> BusinessSumTypes = new List<ComboBoxData>()
         {
-            new ComboBoxData() { DataName = "按商品", DataValue = "1"},
-            new ComboBoxData() { DataName = "按合约", DataValue = "2"}
+            new ComboBoxData() { DataName = "按商品", DataValue = SumByGoods},
+            new ComboBoxData() { DataName = "按合约", DataValue = SumByContract}
         };        
 
         /// <summary>
@@ -100,9 +125,9 @@
         /// </summary>
         public static List<ComboBoxData> BusinessSumTypesExtend = new List<ComboBoxData>()
         {
-            new ComboBoxData() { DataName = "按商品", DataValue = "1"},
-            new ComboBoxData() { DataName = "按合约", DataValue = "2"},
-            new ComboBoxData() { DataName = "按会员", DataValue = "3"}
+            new ComboBoxData() { DataName = "按商品", DataValue = SumByGoods},
+            new ComboBoxData() { DataName = "按合约", DataValue = SumByContract},
+            new ComboBoxData() { DataName = "按会员", DataValue = SumByMember}
         };
 
         /// <summary>
@@ -114,6 +139,30 @@
             new ComboBoxData() { DataName = "市场人员", DataValue = "1"},
             new ComboBoxData() { DataName = "经纪人", DataValue = "2"}
         };
+
+        /// <summary>
+        /// 统计类型是否区分商品
+        /// </summary>
+        public static bool IsSumByGoods(string sumType)
+        {
+            return sumType == SumByGoods || sumType == SumByMemberGoods;
+        }
+
+        /// <summary>
+        /// 统计类型是否区分合约
+        /// </summary>
+        public static bool IsSumByContract(string sumType)
+        {
+            return sumType == SumByContract || sumType == SumByMemberContract;
+        }
+
+        /// <summary>
+        /// 统计类型是否区分会员
+        /// </summary>
+        public static bool IsSumByMember(string sumType)
+        {
+            return sumType == SumByMember || sumType == SumByMemberGoods || sumType == SumByMemberContract;
+        }
 
         /// <summary>
         /// 排名类型
